The amount boxes of the constraint node panel can end up showing something the node does not hold. If a user clears a box or leaves text that is not a number, the node silently keeps its last amount while the box keeps the bad text. Once the user moves on from the box, it should show the amount in effect, without altering the node.

The amount boxes write to the node on every TextChanged, and only when double.TryParse accepts the text. The comment in the txtAmountX handler says that unparsable text leaves the amount at its last value rather than resetting it, and I treat that as intended. The gap is on the display side: nothing in the TextChanged handlers brings the box back in step when the user finishes with text that was rejected. The panel then shows one thing and the node holds another, and a wrong amount in a constraint is easy to overlook.

Take a Z amount of 5. If the user empties txtAmountZ and tabs away, AmountZ is still 5 but the box stays blank, which looks like no amount at all. If the user selects the 5 and types "12x", the keystrokes store 1 and then 12, the last one is rejected, and the box reads "12x" over an amount of 12. With the new Leave handlers, the first case shows the text for 5 again and the second shows the text for 12. In both cases the node keeps exactly the amount it had before the user left the box.

The correction belongs on Leave and not in TextChanged. Restoring the text on each change would make it impossible to clear a box before typing a new number, or to type a leading minus sign. Resetting the amount to zero for an empty box would contradict the behaviour the comment describes. Cancelling validation would hold the focus in the box, which is heavy-handed for a panel that applies changes immediately.

The restored text comes from GetAmountString with the "-" placeholder. I expect that to match how the box is filled when a node is assigned, so an amount that is shown as "-" should simply get its "-" back. Assigning Text raises TextChanged, though, and GetAmountString may well round. Parsing a rounded string would then overwrite the stored amount merely because the user left the box. RestoreAmountText therefore sets _constraintNode to null around the assignment, so the TextChanged handler writes nothing, and puts the same node back afterwards. Text that does parse is left exactly as typed, so "1e3" is not reformatted. Leaving a box while no node is set does nothing.

SimulationPanel assigns the selected node to this panel through the ConstraintNode property, and that assignment does not need to change. A test should empty a box, raise Leave, and check that the text returns and the amount is unchanged. It should repeat this with an amount that has many decimals, to pin down that restoring the text never writes a rounded value back. It should also check that valid text survives Leave untouched, and that typing a new number after leaving still reaches the node, for each of the three axes.

@@ -74,7 +74,8 @@
             txtAmountX.TextChanged += (s, e) =>
             {
                 // Text that does not parse as a double under the current culture, such as an empty
-                // box, leaves the amount at its last value rather than resetting it.
+                // box, leaves the amount at its last value rather than resetting it. The Leave
+                // handlers below then bring the box back in step with the node.
                 if (_constraintNode != null && double.TryParse(txtAmountX.Text, out double val))
                     _constraintNode.AmountX = val;
             };
@@ -90,6 +91,42 @@
                 if (_constraintNode != null && double.TryParse(txtAmountZ.Text, out double val))
                     _constraintNode.AmountZ = val;
             };
+
+            // Rejected text is replaced only once the user leaves the box, so that a box can still
+            // be emptied or hold a lone minus sign while a new amount is being typed.
+            txtAmountX.Leave += (s, e) =>
+            {
+                if (_constraintNode != null)
+                    RestoreAmountText(txtAmountX, GetAmountString(_constraintNode.AmountX, "-"));
+            };
+
+            txtAmountY.Leave += (s, e) =>
+            {
+                if (_constraintNode != null)
+                    RestoreAmountText(txtAmountY, GetAmountString(_constraintNode.AmountY, "-"));
+            };
+
+            txtAmountZ.Leave += (s, e) =>
+            {
+                if (_constraintNode != null)
+                    RestoreAmountText(txtAmountZ, GetAmountString(_constraintNode.AmountZ, "-"));
+            };
+        }
+
+        /// <summary>
+        /// Shows the given amount text in a box whose own text does not parse as a double.
+        /// </summary>
+        private void RestoreAmountText(TextBox textBox, string amountText)
+        {
+            if (double.TryParse(textBox.Text, out _))
+                return;
+
+            // The node is detached meanwhile, so the TextChanged handler does not write the
+            // formatted, possibly rounded, text back into it.
+            ConstraintNode node = _constraintNode;
+            _constraintNode = null;
+            textBox.Text = amountText;
+            _constraintNode = node;
         }
 
         protected override void Dispose(bool disposing)
